A network card that was present in an earlier WMI read but is absent from the latest one, because it was removed, disabled or renamed, still counts as active, and its old bandwidth stays in the total. The active card count and total bandwidth should cover only the cards in the most recent read, so that the analysis doesn't use hardware the machine no longer has.

AddSnapshot writes every object of a read into the _cards dictionary under the card's name and never takes anything out. For a card that appears in each read this is right, since the indexer replaces the older sample. A card that stops appearing has nothing to replace it, so its last sample stays for as long as the collector lives. The file's opening comment says the bandwidth properties answer from this map, and the snapshot collector copies ActiveNetworkCards and TotalNetworkBandwidth into the current snapshot, so a vanished card reaches the analysis as if it were still connected.

Take a first read with "Ethernet" at 1000000000 and "Wi-Fi" at 300000000, and a second read with only "Ethernet" at 1000000000. Under the present lines the map still holds both entries after the second read, and their bandwidths add up to 1300000000. With the map rebuilt per read it holds just "Ethernet", and the sum is 1000000000. Renaming is worse in a way: if "Ethernet" comes back as "LAN" at the same speed, today both names sit in the map and one physical card contributes 2000000000.

I fill a local dictionary during the loop and assign it to _cards after the last object. Calling Clear on the existing map at the top would be shorter, but if converting one object throws, the properties would be left answering from half a read. With the assignment after the loop, such a failure leaves the previous complete set in place. Comparing old and new names and deleting the difference gives the same result with more code. Ageing entries out by time would need a limit that nothing here suggests, when the read itself already says which cards exist.

Two edge cases need care. Two objects with the same name inside one read still resolve to the later one without an exception, because I keep the indexer; only its comment changes, since it now speaks of a single read. A read with no objects now leaves an empty map, where today the earlier cards survive. I accept that, because it is how the removal of the last card shows up. Whether a failed query can also arrive here as an empty list depends on the base class and still has to be checked. The table rows, the adding of _snapshot to Snapshots and the base call stay as they are, so the recorded history keeps the departed card's earlier rows.

The comments at the top of the file and on _cards both promise the newest sample of each card, which would no longer be true, so they have to describe the latest read instead. A test should feed two reads, the second lacking a card, and check both the count and the total. It should also cover a renamed card, a duplicate name within one read, an empty second read, and a card that returns in a third read and counts again.

@@ -1,7 +1,8 @@
 /*
  * Turns each WMI read of the network card counters into rows of one snapshot table and into a
- * by-name map of the newest reading per card. AddSnapshot receives the objects of one read. The
- * bandwidth properties then answer from that map, so they reflect only each card's last sample.
+ * by-name map of the cards in that read. AddSnapshot receives the objects of one read and replaces
+ * the map of the read before. The bandwidth properties then answer from that map, so they reflect
+ * only the latest read: a card that is missing from it no longer counts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,8 @@
         private WmiNetworkInterfaceSnapshot _snapshot;
 
         /// <summary>
-        /// The newest sample of each card, by name.
+        /// The cards of the latest read, by name. Replaced as a whole on every read, so a card
+        /// that has disappeared from the machine does not linger here.
         /// </summary>
         private Dictionary<string, WMINetworkInterface> _cards = new Dictionary<string, WMINetworkInterface>();
 
@@ -67,17 +69,23 @@
 
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
         {
+            // Start from an empty map on every read: a card that was removed, disabled or renamed
+            // is simply absent from the objects, and its old bandwidth must not stay in the total.
+            Dictionary<string, WMINetworkInterface> cards = new Dictionary<string, WMINetworkInterface>();
             foreach (WMIObjectProperties wop in wmiObjects)
             {
                 WMINetworkInterface card = new WMINetworkInterface(wop);
-                // The indexer, unlike Add, replaces an earlier sample of the same name instead of
-                // throwing.
-                _cards[card.Name] = card;
+                // The indexer, unlike Add, lets the later of two objects with the same name in one
+                // read win instead of throwing.
+                cards[card.Name] = card;
                 DataRow row = _snapshot.WmiNetworkInterface.NewRow();
                 row["Name"] = card.Name;
                 row["CurrentBandwidth"] = card.CurrentBandwidth;
                 _snapshot.WmiNetworkInterface.Rows.Add(row);
             }
+            // Assigned only after the whole read was converted, so that a failure on one object
+            // leaves the previous complete set in place.
+            _cards = cards;
             Snapshots.Add(_snapshot);
             base.AddSnapshot(wmiObjects);
         }
